The order page stays tied to a view model after it should have let go of it. If the binding context changes, the old view model can still switch tabs or open the camera scanner, and the same is true after the page is destroyed. The image size is unreliable too: a view model that arrives after the image is measured never receives the size, and a measurement that arrives before any view model crashes the page. The page should respond only to its current view model, stop responding once destroyed, and always give the current view model the latest image size.

The page subscribes to StartButtonClicked and CameraScanRequested whenever its binding context becomes an OrderPageViewModel, and stores that model in vm. Nothing undoes this. When the context changes to a second model, vm moves on but the first model still holds both handlers. When the context becomes null or some other type, the if body is skipped and vm keeps pointing at the old model. Destroy disposes the view model without taking the handlers off.

Say the page is bound to model A and then to model B. If A raises StartButtonClicked today, the handler runs and CurrentPage becomes Children[1], although the page now shows B. If A raises CameraScanRequested, Camera_Clicked runs for an order that is no longer on the page. If the context change is ever raised again for the same model, the handlers are added twice and one scan request calls Camera_Clicked twice. Once the page detaches before it attaches, A reaches nothing in the first case and B is subscribed exactly once in the last.

The image size has a related gap. Image_SizeChanged writes straight into vm, so it depends on a model being there already. If an image is measured at 320 by 180 while vm is null, the first assignment throws a NullReferenceException. If that measurement goes to A and B is bound afterwards, B gets nothing, because the event only fires when the size changes and a settled layout has no reason to change. I want the page to remember 320 by 180 and give it to whichever model it attaches to.

So I treat attachment as one thing with a beginning and an end. Attaching stores the model, subscribes both handlers and passes on any known size. Detaching unsubscribes both and clears vm. OnBindingContextChanged always detaches first and then attaches if the new context is an OrderPageViewModel, which covers replacement, a null context and a repeated notification with the same lines. Destroy detaches as well, before disposing, so nothing the model raises during disposal can drive a page that is going away.

A smaller option is to compare the sender with vm inside each handler. I don't like it, because it relies on the view model passing itself as the sender, which nothing here guarantees, and the old model would still hold a reference to the page through its events. Reading the size from the image control when a model attaches is another option, but it ties the code to a particular named control. The size handler already takes whichever Image raised the event, so remembering the last reported value keeps that arrangement.

Unsubscribing does not fully settle the start event. Its handler queues the tab switch with BeginInvokeOnMainThread, so the page can be rebound or destroyed between the event and the queued action. I capture the attached model when the event arrives and compare it with vm when the action runs. If A raises the event and is still attached, the second tab is selected as it is now; if B has taken over or the page is detached, the action does nothing. The scan handler calls Camera_Clicked directly, so it has no such delay.

The remembered size is a nullable Xamarin.Forms.Size, so "not measured yet" stays distinct from a real size of zero. A model attached before the first measurement therefore gets no assignment at all, and its own initial values stand. Once a measurement arrives with a model attached, width is assigned before height, as it is today. Re-attaching the same model assigns the same two numbers again, which should be harmless.

One consequence needs checking. vm becomes null after Destroy, or when the context is no longer an OrderPageViewModel, whereas today it keeps its last value. The class is partial, so another part of it, probably the camera code, may read vm; I need to confirm that nothing there expects it to survive the page. The page is opened through navigation by the stop list, and neither its construction nor its registration is affected. The descriptive comments at the top should also mention letting go of the model and remembering the size.

Tests should pin down behaviour rather than the helper methods. Bind A, then B, raise both events on A and expect no tab change and no scan; raise them on B and expect one of each. Report 320 by 180 before binding, then bind and expect ImageWidth 320 and ImageHeight 180. Rebind to a fresh model and expect the same pair. Finally, raise the start event, destroy the page before the queued action runs, and expect the current tab to stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tabbed order page driven by its view model. When the binding context becomes
- * an OrderPageViewModel, the page keeps it and handles its start and camera-scan events. It also
- * passes the image's measured size back to the view model and disposes the view model in Destroy.
+ * an OrderPageViewModel, the page attaches to it and handles its start and camera-scan events until
+ * the context changes again or the page is destroyed. It also remembers the image's measured size
+ * and passes it to the attached view model, and disposes the view model in Destroy.
  */
 using obbeRa.Interfaces;
 using obbeRa.Services.Interfaces;
@@ -18,10 +19,16 @@
     public partial class OrderPage : Xamarin.Forms.TabbedPage, Prism.Navigation.IDestructible
     {
         private IUserPrompts userPrompts;
+        // The view model the page is attached to, or null while it is attached to none.
         OrderPageViewModel vm;
+        // The last measured size of the image, or null until it has been measured.
+        Xamarin.Forms.Size? lastImageSize;
 
         public void Destroy()
         {
+            // Detach first, so that nothing raised while disposing reaches a page that is going away.
+            DetachViewModel();
+
             // Prism calls Destroy when the page leaves navigation, and view models that are not
             // IDisposable are left alone.
             if (BindingContext is IDisposable disposableVM)
@@ -35,13 +42,40 @@
 
             userPrompts = App.IocContainer.Resolve<IUserPrompts>();
 
+            // The previous view model must not drive the page once the context has changed.
+            DetachViewModel();
+
             if (BindingContext is OrderPageViewModel model)
+                AttachViewModel(model);
+        }
+
+        void AttachViewModel(OrderPageViewModel model)
+        {
+            // Kept in a field so the page can write to it and detach from it later.
+            vm = model;
+            vm.StartButtonClicked += Vm_StartButtonClicked;
+            vm.CameraScanRequested += Vm_CameraScanRequested;
+
+            // The image may have been measured already, and SizeChanged is not raised again for that.
+            PassImageSizeToViewModel();
+        }
+
+        void DetachViewModel()
+        {
+            if (vm == null)
+                return;
+
+            vm.StartButtonClicked -= Vm_StartButtonClicked;
+            vm.CameraScanRequested -= Vm_CameraScanRequested;
+            vm = null;
+        }
+
+        void PassImageSizeToViewModel()
+        {
+            if (vm != null && lastImageSize is Xamarin.Forms.Size size)
             {
-                // Kept in a field so the size handler can write to it without casting
-                // BindingContext again.
-                vm = model;
-                vm.StartButtonClicked += Vm_StartButtonClicked;
-                vm.CameraScanRequested += Vm_CameraScanRequested;
+                vm.ImageWidth = size.Width;
+                vm.ImageHeight = size.Height;
             }
         }
 
@@ -49,8 +83,8 @@
         {
             if (sender is Xamarin.Forms.Image img)
             {
-                vm.ImageWidth = img.Width;
-                vm.ImageHeight = img.Height;
+                lastImageSize = new Xamarin.Forms.Size(img.Width, img.Height);
+                PassImageSizeToViewModel();
             }
         }
 
@@ -58,7 +92,13 @@
         {
             // Run on the UI thread in case the event comes from a background thread, and
             // Children[1] is the second tab.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CurrentPage = Children[1]);
+            var source = vm;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been detached or rebound before this runs.
+                if (source != null && source == vm)
+                    CurrentPage = Children[1];
+            });
         }
 
         void DetailsListView_OnItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs eventArgs)
